When a target is refused some of a download's captured cookies, a caller sees only a shorter Cookie header, or none at all. Nothing says which cookies were left out, or whether the cause was their domain or their being secure cookies on an insecure address. That makes a refused download hard to explain. For a captured cookie set and for a capture request, let callers ask which cookies a given target would not be sent, each name once, in header order, with the reason. The headers built today must stay exactly the same.

Both `HeaderFor` overloads end in `BuildHeader`, which goes through the name and value pairs and decides for each one whether the target gets it. There are two ways to be refused. Either the name has no domain, or has one that does not cover the target's host, or the cookie is secure and the target's scheme is not. Each case ends in a bare `continue`, so the decision is made and then forgotten.

What comes back is a joined string or `null`. A `null` can mean that there are no cookies to begin with, that every cookie belongs to another host, or that all of them are secure and the target is plain http. A shorter header is just as silent: the caller would have to compare it with the captured header and then guess at the cause. These causes call for different answers from whoever looks at a failed download, so the reason is worth having alongside the name.

Take a header `sid=1; ad=2; tok=3`, where `sid` and `tok` are scoped to the target's own host, `ad` to an unrelated one, and `tok` is secure. For an http target, the present lines give `sid=1` and nothing more. With the new lines `HeaderFor` still gives `sid=1`, and `WithheldFrom` gives two entries: `ad` with `OutsideDomain` and `tok` with `SecureOnly`. For the same host over https the header is `sid=1; tok=3` before and after, and the only entry left is `ad`.

The second example is the one that confuses most. The header is just `tok=3`, the cookie is secure and scoped to the target's host, and the target is http. Today the result is `null`, the same value an empty capture gives. Under the new lines it is still `null`, but the new question answers with `tok` and `SecureOnly`, while an empty capture answers with an empty list. The two situations can finally be told apart.

The main risk is two copies of the rule. If I write a separate loop that repeats the domain and scheme tests, the list and the header agree only until someone changes one of them. So I move the decision into one private method, `FindWithholding`, which returns the reason or `null` when the cookie is sent. `BuildHeader` skips a pair whenever that is not `null`, and `ListWithheld` records it. A cookie is then either in the header or in the list, because both ask the same method.

A caller could also subtract the names in the header from the names captured, with no change here. That gives the names but not the reasons, and to find the reasons the caller would need to repeat the domain and scheme rules outside this class. Changing `HeaderFor` to return both the header and the list would be more compact, but it breaks every caller that expects a nullable string. A separate method leaves those signatures alone.

I keep the order of the tests: domain first, then scheme. This matters now in a way it did not before, because a secure cookie of another host, checked against an http target, fails both. The old loop skipped it either way. The new one has to name a single reason, and `OutsideDomain` is the more useful one, since switching that target to https would still not bring the cookie along. I say so in the enum's comment so that `SecureOnly` reliably means the scheme is all that stands in the way.

A name without any domain also counts as `OutsideDomain`. I considered a third reason for it, but the existing comment already treats a missing domain as never sent, in the same condition as a domain that does not cover the host. For the request overload the lookup goes through `ResolveDomain`, whose summary says it falls back to the host of the `Stream`, so the case probably arises only for a cookie set that lacks an entry. One reason with an honest description is enough.

A header can repeat a name. Both the domain and the secure flag are looked up by name alone, so every occurrence of a name gets the same verdict and listing it twice would say nothing new. `ListWithheld` therefore keeps a `HashSet` with ordinal comparison, just as `BuildHeader` does, and the list follows the order in which names first appear. Values stay out of the result: a caller explaining a refusal needs the name, not the content.

There are two overloads because there are two `HeaderFor` overloads, and each new one passes the same arguments to `ListWithheld` that its neighbour passes to `BuildHeader`. The question is about a `Cookie` header for one target and about nothing else. It makes no claim about the other forms in which cookies are handed on, which may follow other rules, and the summaries speak only of what the target would be sent. Pairs that `ParsePairs` does not return are not listed either, since they never become captured cookies for this purpose.

Existing callers should notice nothing. The redirect handler calls `CaptureCookies.DomainCovers` with the original and the redirect host, and I only call that method, without touching it. In `BuildHeader` the local that held the scheme check goes away because the shared method asks `IsSecureScheme` itself. It is now asked per secure cookie rather than once per header, which is a comparison of a short string and not worth passing around.

A test should pin the first example for both overloads, over http and over https, checking header and list together. Beyond that I want the http target with a lone secure cookie, where the header is `null` and the list is not empty; a secure cookie of another host over http, which must report `OutsideDomain`; a repeated withheld name, listed once; a set with no domain for a name; and an empty capture, which gives an empty list rather than `null`. A useful general check is that the names in the header and the names in the list never overlap and together make up all the parsed names.

@@ -95,11 +95,26 @@
         => BuildHeader(ParsePairs(cookies.Header), name => LookUpDomain(cookies.Domains, name), IsSecureName(cookies.Secure), target);
 
     /// <summary>
+    /// Every captured cookie that <paramref name="target"/> would not be sent, each name once and
+    /// in header order, with the reason; empty when none is withheld.
+    /// </summary>
+    public static IReadOnlyList<(string Name, CookieWithholding Reason)> WithheldFrom(CaptureCookieSet cookies, Uri target)
+        => ListWithheld(ParsePairs(cookies.Header), name => LookUpDomain(cookies.Domains, name), IsSecureName(cookies.Secure), target);
+
+    /// <summary>
     /// Every captured cookie that <paramref name="target"/> would be sent, as a <c>Cookie</c>
     /// header, or <see langword="null"/>.
     /// </summary>
     public static string? HeaderFor(CaptureRequest request, Uri target)
         => BuildHeader(ParsePairs(request.CookieHeader), name => ResolveDomain(request, name),
+            IsSecureName(request.SecureCookies), target);
+
+    /// <summary>
+    /// Every captured cookie that <paramref name="target"/> would not be sent, each name once and
+    /// in header order, with the reason; empty when none is withheld.
+    /// </summary>
+    public static IReadOnlyList<(string Name, CookieWithholding Reason)> WithheldFrom(CaptureRequest request, Uri target)
+        => ListWithheld(ParsePairs(request.CookieHeader), name => ResolveDomain(request, name),
             IsSecureName(request.SecureCookies), target);
 
     /// <summary>
@@ -272,19 +287,11 @@
         Func<string, bool> isSecure,
         Uri target)
     {
-        var secure = IsSecureScheme(target);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var cookies = new List<string>();
         foreach (var (name, value) in pairs)
         {
-            var domain = domainOf(name);
-            // A name without a resolvable domain is never sent.
-            if (domain is null || !DomainCovers(domain, target.Host))
-            {
-                continue;
-            }
-
-            if (!secure && isSecure(name))
+            if (FindWithholding(name, domainOf, isSecure, target) is not null)
             {
                 continue;
             }
@@ -297,6 +304,45 @@
         }
 
         return cookies.Count == 0 ? null : string.Join("; ", cookies);
+    }
+
+    private static IReadOnlyList<(string Name, CookieWithholding Reason)> ListWithheld(
+        IReadOnlyList<(string Name, string Value)> pairs,
+        Func<string, string?> domainOf,
+        Func<string, bool> isSecure,
+        Uri target)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var withheld = new List<(string Name, CookieWithholding Reason)>();
+        foreach (var (name, _) in pairs)
+        {
+            // The reason depends on the name alone, so a repeated name is listed only once.
+            if (FindWithholding(name, domainOf, isSecure, target) is { } reason && seen.Add(name))
+            {
+                withheld.Add((name, reason));
+            }
+        }
+
+        return withheld;
+    }
+
+    /// <summary>
+    /// Why <paramref name="target"/> would not be sent the named cookie, or <see langword="null"/>
+    /// when it would be.
+    /// </summary>
+    private static CookieWithholding? FindWithholding(
+        string name,
+        Func<string, string?> domainOf,
+        Func<string, bool> isSecure,
+        Uri target)
+    {
+        // A name without a resolvable domain is never sent.
+        if (domainOf(name) is not { } domain || !DomainCovers(domain, target.Host))
+        {
+            return CookieWithholding.OutsideDomain;
+        }
+
+        return isSecure(name) && !IsSecureScheme(target) ? CookieWithholding.SecureOnly : null;
     }
 
     private static Func<string, bool> IsSecureName(IReadOnlyCollection<string>? secure)
@@ -353,3 +399,20 @@
 
     private static bool IsIpAddress(string host) => IPAddress.TryParse(host.Trim('[', ']'), out _);
 }
+
+/// <summary>
+/// Why a captured cookie is not sent to a target.
+/// </summary>
+public enum CookieWithholding
+{
+    /// <summary>
+    /// The cookie has no <c>Domain</c>, or one that does not cover the target's host; this is the
+    /// reason given even when the cookie is also secure and the target is not.
+    /// </summary>
+    OutsideDomain,
+
+    /// <summary>
+    /// The <c>Domain</c> covers the host, but the cookie is secure and the target's scheme is not.
+    /// </summary>
+    SecureOnly,
+}
